The test helper can only write 8 kHz mono WAV files, so tests never feed the sound and file services any other common recording format, such as 16 kHz or 44.1 kHz, or stereo. Tests should be able to ask for a WAV at a chosen sample rate and channel count. Existing calls must keep producing exactly the same 8 kHz mono file they produce today.

Today `Wav` always builds its `WaveFileWriter` with `new WaveFormat(8000, 16, 1)`. The value 8000 is also written into the sample count `(int)(seconds * 8000)` and into the sine phase `n / 8000`. So every recording a test creates is 8 kHz, 16-bit, mono. Real recordings are rarely like that. The sound service probably has to resample or downmix whatever it finds, and with the helper as it is, no test can put a stereo or 44.1 kHz file into the folder to check that path or a duration calculation at another rate.

I want a second `Wav` overload that takes the sample rate and the channel count before the parts. The existing `Wav(name, parts)` stays under the same name and signature, because many tests call it as `p.Wav("O20240105102030.wav", (true, 1))`. It becomes a one-line call to the new overload with 8000 and 1, so its output is the same byte for byte. Overload resolution is safe: a tuple is not convertible to `int`, so a call like `Wav(name, (true, 1))` can only bind to the old form. Inside the old form, `Wav(name, 8000, 1, parts)` can only bind to the new one. I prefer this to adding optional parameters after the `params` array, which C# does not allow. I also prefer it to a bare `WaveFormat` argument, which would let a test pick a bit depth or encoding that `WriteSample` does not write correctly.

In the general overload, the rate replaces every hard-coded 8000. The number of frames per part is `(int)(seconds * sampleRate)`, and the phase is `2 * Math.PI * 440 * n / sampleRate`, with `n` still counting frames across all parts so that the tone stays continuous from one part to the next. For more than one channel, each frame writes the same sample once per channel. `WaveFileWriter.WriteSample` writes one value at a time and the data is interleaved, so this produces a correct stereo frame with the tone on both sides. The comment about `n` moves with the loop and now speaks of frames, each holding one sample per channel, at a given rate.

Two examples. `Wav("a.wav", (true, 0.5))` gives 4000 samples of tone at 8 kHz mono, both before and after the change. `Wav("b.wav", 44100, 2, (true, 0.5), (false, 0.25))` is not possible today. With the change it gives (int)(0.5 * 44100) = 22050 tone frames and then 11025 silent frames, each written to two channels, so 66150 samples in total and a duration of 0.75 seconds. A rate such as 11025 combined with a fractional second still floors per part, just as the 8000 case does.

The doc comment on the old method still says 8 kHz mono, which stays true. The new method gets its own summary. Nothing else in the helper depends on the format, and `Text`, `WaitUntil` and the constructor are unaffected. A follow-up test can write a 44.1 kHz stereo file and check that the sound service reports the same duration as for the 8 kHz mono version of the same parts.

@@ -89,23 +89,34 @@
     public string LatestMessage => Info.LatestMessage.Value.NotificationMessage.Value;
 
     /// <summary>Writes an 8 kHz mono WAV: a 440 Hz tone where the part is true, silence where false.</summary>
-    public string Wav(string name, params (bool Tone, double Seconds)[] parts)
-    {
-        var path = Path.Combine(Folder, name);
-        using var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1));
-        // n counts samples across all parts, so a tone continues its sine phase from one tone part
-        // to the next. For example, (true, 0.5) writes (int)(0.5 * 8000) = 4000 samples.
-        var n = 0;
-        foreach (var (tone, seconds) in parts)
-            for (var i = 0; i < (int)(seconds * 8000); i++, n++)
-                writer.WriteSample(tone ? 0.5f * (float)Math.Sin(2 * Math.PI * 440 * n / 8000) : 0f);
-        return path;
-    }
+    public string Wav(string name, params (bool Tone, double Seconds)[] parts) => Wav(name, 8000, 1, parts);
 
     public string Text(string name, params string[] lines)
     {
         var path = Path.Combine(Folder, name);
         File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a 16-bit WAV at the given sample rate and channel count: a 440 Hz tone where the part
+    /// is true, silence where false, with the same sample on every channel.
+    /// </summary>
+    public string Wav(string name, int sampleRate, int channels, params (bool Tone, double Seconds)[] parts)
+    {
+        var path = Path.Combine(Folder, name);
+        using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels));
+        // n counts frames across all parts, so a tone continues its sine phase from one tone part
+        // to the next. For example, (true, 0.5) at 8000 Hz writes (int)(0.5 * 8000) = 4000 frames,
+        // each holding one sample per channel.
+        var n = 0;
+        foreach (var (tone, seconds) in parts)
+            for (var i = 0; i < (int)(seconds * sampleRate); i++, n++)
+            {
+                var sample = tone ? 0.5f * (float)Math.Sin(2 * Math.PI * 440 * n / sampleRate) : 0f;
+                for (var c = 0; c < channels; c++)
+                    writer.WriteSample(sample);
+            }
         return path;
     }
 
